Sun-hour classification counts sun that only skims a surface as full exposure, because any sample facing the sun even slightly is eligible. Callers of Classify should be able to set a minimum sun-to-surface angle, below which a sample is NotPossible. Without one, results must stay as they are.

Classify decides whether a sample can receive sun with one comparison: if `sample.Normal * sunDir` is zero or more, the state is NotPossible, and anything below zero goes to the shadow query. So a ray almost parallel to the surface is treated exactly like one hitting it head on. Sunlight studies often disregard such grazing light, and there is currently no way to ask for that here. The cut-off belongs in this method because this is where the normal and the sun direction meet. Once the states are returned, a grazing Sunlit sample looks the same as any other Sunlit one.

I add an optional angle in degrees as the last parameter, defaulting to zero, so the sweep that calls Classify and then hands the states to Apply still compiles as written. The negated dot product equals the sine of the angle between ray and surface times both vector lengths. I therefore compute the sine of the limit times `sunDir.Length` once before the loop, and scale it by the normal's length per sample. Nothing in this method guarantees unit vectors, and the scaling avoids relying on that. Comparing sines also avoids an inverse trigonometric call for every sample. I reuse NotPossible instead of introducing a new state, since the enum is probably read by other code and the meaning, no usable sun on this face, still fits.

Take a normal of (0, 0, 1) and a sun direction of about (0, 0.996, -0.087), a ray 5 degrees off the surface. The product is -0.087, so today the sample goes to the shadow query. With a 10 degree limit the threshold is about 0.174, 0.087 falls short, and the sample becomes NotPossible without a query. A direction of (0, 0.866, -0.5), at 30 degrees, still goes to the query under both.

The original facing check stays as its own condition, because with a zero limit the new comparison alone would let an exactly parallel ray through. Limits are clamped to 0 to 90 degrees, so a negative value behaves like zero. Tests should pin down that the default matches today's states, including a product of exactly zero, that samples on either side of a limit split correctly, and that scaling the normal or the sun direction changes nothing.

@@ -23,14 +23,20 @@
 
     /// <summary>
     /// Classifies every sample point for one sun position. A sample whose normal does not face the
-    /// sun (<c>normal·sunDir ≥ 0</c>) is NotPossible and skips the shadow query.
+    /// sun (<c>normal·sunDir ≥ 0</c>), or that the sun meets at less than
+    /// <paramref name="minSunAngleDegrees"/>, is NotPossible and skips the shadow query.
     /// </summary>
+    /// <param name="minSunAngleDegrees">
+    /// Smallest angle between the sun ray and the sample's surface that still counts as possible sun,
+    /// clamped to 0–90. Zero accepts every sample that faces the sun.
+    /// </param>
     public static SsSunState[] Classify(
         SsSunSampleSet set,
         SsShadowV2Result geometry,
         Vector3d sunDir,
         Mesh solveReceiver,
-        INodeProfileReporter profile = null) {
+        INodeProfileReporter profile = null,
+        double minSunAngleDegrees = 0.0) {
 
         var states = new SsSunState[set.Count];
         if (set.Count == 0) return states;
@@ -39,10 +45,15 @@
         using (ProfileTimer.Start(profile, "sunhours.mark-ms")) {
             var query = new SsGeoShadowQuery(geometry, PlaneTolerance, solveReceiver);
 
+            // -normal·sunDir is sin(angle to the surface) scaled by both vector lengths.
+            double minAngle = Math.Max(0.0, Math.Min(90.0, minSunAngleDegrees)) * Math.PI / 180.0;
+            double minFacing = Math.Sin(minAngle) * sunDir.Length;
+
             Parallel.For(0, set.Count, () => -1 /* lastPlane handoff per worker partition */,
                 (i, loop, lastPlane) => {
                     var sample = set.Samples[i];
-                    if (sample.Normal * sunDir >= 0) {
+                    double facing = -(sample.Normal * sunDir);
+                    if (facing <= 0 || facing < minFacing * sample.Normal.Length) {
                         states[i] = SsSunState.NotPossible;
                         return lastPlane;
                     }
